The demo already has code to list the messages collected in the program's log over the picture, but it can never appear: the switch for it is a local value fixed to false inside Draw. To see what the loaders or the scene wrote, someone has to change the source and rebuild. The log should be switchable at run time with a single key press, on any screen. Once it is shown, it should be possible to page back through older messages. The overlay should also stay readable over the bright options background and the 3D scene.

Draw builds one sprite batch for all overlays. Inside it sits a block guarded by `var displaylog = false;`. When that flag is true, the block splits `Log.sbLog` on newlines and writes the rows from the bottom of the client area upwards. It starts at the last row and moves up by `sfVerdanaSmall.LineSpacing` each time, skipping the drawing of any row that would fall above the window. Because the flag is a local variable fixed to false, the block never runs, and a user cannot reach it. The drawing code itself is sound. What is missing is a way to turn it on, and a way to read anything beyond the newest rows that fit on one screen.

The natural home for the switch is the key handling in Update. F, Left, Right and M there all use the pattern "down now and up in `previousKeyboardState`", so each acts once per press. I follow that same pattern with L. The local flag in Draw becomes a field, `displaylog`, which Update toggles and Draw reads. Update saves `previousKeyboardState` only after all key checks, so the new checks have to go before that assignment, next to the M block.

For paging I considered the mouse wheel. Initialize already stores `oriScrollWheelValue`, and `newScrollWheelValue` is never used. The wheel, though, is probably what the volume chooser or the camera listens to, and a log scroll that also changed the music volume would be worse than useless. PageUp and PageDown carry no existing meaning in this class, so I use them. They are edge-checked like the other keys and act only while the log is shown.

The paging state is a row offset, `logscrolloffset`, counting how many of the newest rows to skip. PageUp raises it by `LOGPAGEROWS` (10). PageDown lowers it by the same amount, with `Math.Max` keeping it from going below zero. To stop PageUp from growing the offset forever, that press splits the log once and caps the offset at the row count minus one, never below zero. Splitting only on the key press keeps the cost away from every frame. Pressing L resets the offset to zero, so reopening the log always starts at the newest rows. In Draw the loop now starts at `count - 1 - logscrolloffset` instead of `count - 1`. If the log ever shrinks below the offset, the start index goes negative, the loop does not run, and nothing breaks.

Take an example log of 25 rows, where the last element may be the empty string after a trailing newline. At present nothing is drawn, whatever keys are pressed. With the change, L shows rows 24 down to 0, bottom-up. Three PageUp presses give offsets 10, 20 and then 24 rather than 30, because the cap is 25 − 1. The first drawn row is then index 0, at the bottom of the window. One PageDown returns the offset to 14, and L hides the log again.

For readability I darken the whole back buffer before the rows are written. I draw `t2dPureWhite` over `new Rectangle(0, 0, width, height)` in black with alpha 160. This happens inside the same batch and before the FPS text, the volume chooser and the cursor, so those stay on top and undimmed. XNA's default batch blending is premultiplied alpha, so a colour of (0, 0, 0, 160) is a valid translucent black. While the log is scrolled back, a short yellow line at the top-left reports how many rows are skipped. Without it, a paged-back log looks the same as a log that has simply stopped growing.

Nothing else in the file's behaviour moves. The log is drawn on every screen because it sits in the shared overlay batch, and that is what a debugging view should do. Update and Draw both return early for back buffers 10 pixels high or less, so no key handling or overlay happens there, just as before. Two comments become false and need mending: the one listing which keys act once per press, and the one listing what the overlay batch holds. The public surface of Game1 stays the same, so constructing and running it, as Program and the test thread do, is unaffected.

A test should drive the input state and check three things. Toggling L twice returns `displaylog` to false with the offset at zero. PageDown at offset zero leaves it at zero. PageUp on a short log never pushes the offset past the row count minus one.

@@ -69,10 +69,22 @@
         private int oriScrollWheelValue;
         private int newScrollWheelValue;
         /// <summary>
-        /// Holds last frame's keys. Testing "down now and up before" makes F, Left, Right and M act
-        /// once per press rather than on every frame the key is held.
+        /// Holds last frame's keys. Testing "down now and up before" makes F, Left, Right, M, L,
+        /// PageUp and PageDown act once per press rather than on every frame the key is held.
         /// </summary>
         KeyboardState previousKeyboardState = Keyboard.GetState();
+
+        /// <summary>
+        /// Toggled with L. While true, Draw lists the rows of Log.sbLog from the bottom of the
+        /// window upwards, over every screen.
+        /// </summary>
+        private bool displaylog = false;
+        /// <summary>
+        /// How many of the newest log rows are skipped while the log is shown. PageUp raises it
+        /// and PageDown lowers it by LOGPAGEROWS, never below zero; L resets it to zero.
+        /// </summary>
+        private int logscrolloffset = 0;
+        const int LOGPAGEROWS = 10;
 
         private Texture2D t2dMain;
         private Texture2D t2dBackground;
@@ -267,6 +279,25 @@
             {
                 quakecam.enabled = !quakecam.enabled;
                 quakecam.ResetMousePos(this.Window);
+            }
+
+            // L shows or hides the log overlay and always reopens it at the newest rows.
+            if (keyboardState.IsKeyDown(Keys.L) && previousKeyboardState.IsKeyUp(Keys.L))
+            {
+                displaylog = !displaylog;
+                logscrolloffset = 0;
+            }
+
+            // PageUp pages back through older rows, capped so at least the oldest row stays shown.
+            if (displaylog && keyboardState.IsKeyDown(Keys.PageUp) && previousKeyboardState.IsKeyUp(Keys.PageUp))
+            {
+                var logrowcount = Log.sbLog.ToString().Split('\n').Length;
+                logscrolloffset = Math.Min(logscrolloffset + LOGPAGEROWS, Math.Max(0, logrowcount - 1));
+            }
+
+            if (displaylog && keyboardState.IsKeyDown(Keys.PageDown) && previousKeyboardState.IsKeyUp(Keys.PageDown))
+            {
+                logscrolloffset = Math.Max(0, logscrolloffset - LOGPAGEROWS);
             }
 
 
@@ -463,10 +494,9 @@
                 spriteBatch.End();
             }
 
-            // One batch for all overlays: FPS text, volume chooser and mouse cursor.
+            // One batch for all overlays: log, FPS text, volume chooser and mouse cursor.
             spriteBatch.Begin();
 
-            var displaylog = false;
             if (displaylog)
             {
                 var rows = Log.sbLog.ToString().Split('\n');
@@ -474,7 +504,14 @@
                 int topline = this.Window.ClientBounds.Height;
                 int skipy = sfVerdanaSmall.LineSpacing;
                 topline -= skipy;
-                for (int i = count - 1; i >= 0; i--)
+                // Darken everything behind the rows so they stay readable over the scene.
+                spriteBatch.Draw(t2dPureWhite, new Rectangle(0, 0, width, height), new Color(0, 0, 0, 160));
+                if (logscrolloffset > 0)
+                {
+                    spriteBatch.DrawString(sfVerdanaSmall, "Log scrolled back " + logscrolloffset + " rows (PageDown)", new Vector2(12, 12), new Color(255, 255, 0, 255));
+                }
+                // The newest logscrolloffset rows are skipped; the rest fill the window bottom-up.
+                for (int i = count - 1 - logscrolloffset; i >= 0; i--)
                 {
                     var row = rows[i];
 
